The rule tests keep repeating the same few setup moves by hand. Placing a prefab on the player or at another spot and running 0.05 s for the contact appears in seven places. Dropping lives to zero and waiting 0.5 s for the round to react appears four times. Starting the lane game with the tutorial skipped appears in four tests. Each copy is a chance to get the timing or a key wrong. Each step should be written once, so a change in how contact or the skipped tutorial works is made in one place. Every check stays exactly as it is.

The test class already has one small helper, Hit, which holds a fish on the player for a short while and then destroys it. Everywhere else the tests spell out their mechanics inline. The commonest pattern is a prefab placed somewhere and left to act: `Object.Instantiate(prefab).position = point;` followed by `Do("run 0.05");`. That pair appears for the bomb item, the speed item on the dau child, the hoasang pickup, the lane item lambda `take`, the protected contact with `fishPrefabs[10]`, and the fish dropped on DestroyFish. The point and the prefab change from case to case. The 0.05 s run and the instantiate-then-position shape never do.

The cause is simply that each test grew its own copy. The lane test even wrapped the pair in a local `System.Action<int>` called `take`, with a comment explaining it. That is a sign the step wants a name, but only inside one test. Meanwhile the rule-test cases for the bomb, speed and hoasang pickups repeat the pair verbatim without it.

I want one static helper that takes a Transform prefab and a Vector3 position. It instantiates the prefab, sets the position, runs 0.05 s and returns the copy. It takes a position rather than always using the player, because the cases differ: the speed item goes on `Find("dau")`, the lane tests use `player.transform.position` of the FishPlayerControler, and the kill-zone case uses `Obj("DestroyFish")`. A player-only helper would cover some of these and leave the rest spelled out. It would also hide which point each test chose, and that choice matters: the speed item is picked up at the head, not the body.

The prefab type is Transform in every case. `hoasangPrefab` is declared that way in the test, and the others are instantiated and then have `.position` set directly on the result. So `Object.Instantiate(prefab)` in the helper keeps the same overload that each call site uses today. Returning the copy costs nothing. No current check needs it, but a test may later want to assert on the placed object.

The helper is static, like Hit, because it only needs `Do` and `Object.Instantiate`, and Hit already calls `Do` from a static context. The `take` lambda stays, since the `(int)ItemType.X` indexing reads well at its call sites. It becomes a one-line lambda over the helper, and its comment is trimmed to describe what it still does: take the item at the given ItemType index on the player. The expression lambda discards the returned Transform, which is fine for an Action.

The second repeated step is the zero-lives wait: `Player.lifes = 0;` then `Do("run 0.5");`. The revive test does it three times: once inside the loop, where the press of btReviveVideo is folded into the same Do, once for the third zero, and once more after NoAds is set. The no-video test does it again. A helper that sets lifes to 0 and runs 0.5 s turns these into a name that says what happens, losing the last life. In the loop, `Do("run 0.5", "press btReviveVideo")` becomes the helper followed by `Do("press btReviveVideo")`. That assumes `Do` runs its arguments in order, as separate calls would. The file relies on that throughout, so I am comfortable. This helper is an instance method, because `Player` is read through the test base and I don't want to assume it is static.

The third repeated step is starting the lane game past the tutorial: `PlayerPrefs.SetInt("TutorialNumber", 4);`, `Load("GamePlay");`, then `Get<FishPlayerControler>("Player")`. LanesTapsSwipesAndFormsStayInRange, LaneItems and AddFishTablesFollowTheFormAndTheKillZoneRemovesFish all begin that way. The second half of TutorialStateHoldsSpawningOnTheFirstPlays does too, reading `.state` straight off the Get. A helper that seeds the key, loads the scene and returns the player covers all four. The TutorialNumber 3 half stays explicit, because it is the one case that does not skip the tutorial, and it should stay visible. The helper is an instance method for the same reason as before: I don't assume `Load` and `Get` are static.

In LaneItems the order of two lines shifts. Today AddFish is deactivated and then the player is fetched. With the helper, the player is fetched first and then AddFish is deactivated. Fetching a component does not depend on AddFish being active, so the state the test sees before its first pickup is the same.

The comment on the lane test currently says "TutorialNumber 4 skips the tutorial, so the lane game starts in DEFAULT." That stays true of what the helper does, but the number no longer appears on the next line. I reword it to say the lane game starts with the tutorial skipped, so it starts in DEFAULT, and the helper's own summary records TutorialNumber 4.

Two examples show that behaviour is unchanged. In the bomb case today, a copy of `prefabBombItem` lands at `Obj("Player").transform.position` and 0.05 s pass. Then lifes is asserted to be 0, `EffectBomb(Clone)` to exist and `Bomb(Clone)` to be gone. With the helper the same copy lands at the same point and the same 0.05 s pass, so the same three assertions see the same state. In LaneItems the starfish today is instantiated from `itemPrefabs[(int)ItemType.STARFISH]` at the player and run 0.05 s, after which score is 15. Through the lambda and helper, the identical prefab, point and duration apply, so score is still 15 and ParticleEatStar is still spawned.

The edge to watch is the speed-item case. It asserts `speed * 1.5f` right after the 0.05 s run and `speed` again after 5.1 s. Because the helper runs exactly 0.05 s and nothing else, the time from pickup to the first assert does not move, and the five-second window is unaffected. Likewise the hoasang case still measures the angle before placing the pickup and compares after the single 0.05 s run. I don't route the ten far-away pickups through the helper. They are placed together and checked after a single `EngineHost.Frame()`, and a run per pickup would change what `velocity` they show at that first check.

Other spots also look similar but don't fit. Hit stays as it is, since it destroys its fish and runs again, which the helper does not. `FishAtHead(1)` in the thorny-fish case is a base-class helper. And the group-fish members are moved rather than instantiated, so they stay inline.

No check is dropped or loosened. Every Assert in the touched tests stays, with the same expected values and tolerances. The point of the change is that the steps around those checks are written once.

@@ -26,6 +26,38 @@
         Do("run 0.05");
         Object.Destroy(fish);
         Do("run 0.05");
+    }
+
+    /// <summary>
+    /// Places a copy of the prefab at the given point and runs 0.05 s, long enough for one
+    /// contact there to be handled, and returns the copy.
+    /// </summary>
+    static Transform PlaceAndRun(Transform prefab, Vector3 position)
+    {
+        Transform copy = Object.Instantiate(prefab);
+        copy.position = position;
+        Do("run 0.05");
+        return copy;
+    }
+
+    /// <summary>
+    /// Sets the lives to 0 and runs 0.5 s, long enough for the round to offer a revive or end.
+    /// </summary>
+    void LoseLastLife()
+    {
+        Player.lifes = 0;
+        Do("run 0.5");
+    }
+
+    /// <summary>
+    /// Seeds TutorialNumber 4 so the tutorial is skipped, loads GamePlay and returns the lane
+    /// player.
+    /// </summary>
+    FishPlayerControler LaneGame()
+    {
+        PlayerPrefs.SetInt("TutorialNumber", 4);
+        Load("GamePlay");
+        return Get<FishPlayerControler>("Player");
     }
 
     [Fact]
@@ -181,8 +213,7 @@
         Assert.Equal(0, Player.scores);
         Do("run 3.5");
         // A bomb placed on the player takes the last life, spawns EffectBomb and is removed.
-        Object.Instantiate(Get<AddItems>("AddItems").prefabBombItem).position = Obj("Player").transform.position;
-        Do("run 0.05");
+        PlaceAndRun(Get<AddItems>("AddItems").prefabBombItem, Obj("Player").transform.position);
         Assert.Equal(0, Player.lifes);
         Assert.NotNull(Obj("EffectBomb(Clone)"));
         Assert.Null(Obj("Bomb(Clone)"));
@@ -248,8 +279,7 @@
         float speed = steer.speed;
         // The speed item multiplies speed by 1.5 and spawns Thunder; after 5.1 s the saved speed
         // is back.
-        Object.Instantiate(Get<AddItemSpeed>("AddItemSpeed").itemSpeedPrefab).position = Obj("Player").transform.Find("dau").position;
-        Do("run 0.05");
+        PlaceAndRun(Get<AddItemSpeed>("AddItemSpeed").itemSpeedPrefab, Obj("Player").transform.Find("dau").position);
         Assert.Equal(speed * 1.5f, steer.speed, 3);
         Assert.NotNull(Obj("Thunder(Clone)"));
         Do("run 5.1");
@@ -269,8 +299,7 @@
         float angle = light.spotAngle;
         Transform prefab = Get<AddLightScript>("AddLight").hoasangPrefab;
         // A hoasang pickup on the player widens the angle by more than 14.
-        Object.Instantiate(prefab).position = Obj("Player").transform.position;
-        Do("run 0.05");
+        PlaceAndRun(prefab, Obj("Player").transform.position);
         Assert.True(light.spotAngle > angle + 14);
         var pickups = new List<HoaSangScript>();
         // Ten pickups placed away from the player start at speed 0.4 at most, soon take a taget
@@ -330,12 +359,11 @@
         // Two revives each give one life; a third zero goes straight to game over with no offer.
         for (int i = 0; i < 2; i++)
         {
-            Player.lifes = 0;
-            Do("run 0.5", "press btReviveVideo");
+            LoseLastLife();
+            Do("press btReviveVideo");
             Assert.Equal(1, Player.lifes);
         }
-        Player.lifes = 0;
-        Do("run 0.5");
+        LoseLastLife();
         Assert.Null(Obj("PopupShowAdGetLife"));
         Assert.True(Game.endGame);
         Assert.True(Get<Animator>("PopupGameOver").GetBool("show"));
@@ -343,8 +371,7 @@
         // With NoAds 1 there is no revive offer, and leaving to the menu prints no default ad.
         PlayerPrefs.SetInt("NoAds", 1);
         CalmLevel(3);
-        Player.lifes = 0;
-        Do("run 0.5");
+        LoseLastLife();
         Assert.Null(Obj("PopupShowAdGetLife"));
         Assert.True(Game.endGame);
         Do("press btOverMenu");
@@ -356,8 +383,7 @@
     public void NoVideoShowsTheInternetPopupAndEndsTheRound()
     {
         CalmLevel(3);
-        Player.lifes = 0;
-        Do("run 0.5");
+        LoseLastLife();
         // ads off makes the video unavailable: popupCheckInternet opens, the round ends at 0 lives
         // and timeScale goes back to 1.
         Do("ads off", "press btReviveVideo");
@@ -392,10 +418,8 @@
     [Fact]
     public void LanesTapsSwipesAndFormsStayInRange()
     {
-        // TutorialNumber 4 skips the tutorial, so the lane game starts in DEFAULT.
-        PlayerPrefs.SetInt("TutorialNumber", 4);
-        Load("GamePlay");
-        var player = Get<FishPlayerControler>("Player");
+        // The lane game starts with the tutorial skipped, so it starts in DEFAULT.
+        var player = LaneGame();
         Assert.Equal(StateFishPlayer.DEFAULT, player.state);
         Obj("AddFish").SetActive(false);
         // A and LeftArrow both move left and stop at lane 0, x -2.1; lanes sit 1.4 apart, so lane
@@ -426,18 +450,11 @@
     [Fact]
     public void LaneItems()
     {
-        PlayerPrefs.SetInt("TutorialNumber", 4);
-        Load("GamePlay");
+        var player = LaneGame();
         Obj("AddFish").SetActive(false);
-        var player = Get<FishPlayerControler>("Player");
         AddFish addFish = player.addFish;
-        // Places the item prefab at the given ItemType index on the player and runs 0.05 s for one
-        // pickup.
-        System.Action<int> take = i =>
-        {
-            Object.Instantiate(addFish.itemPrefabs[i]).position = player.transform.position;
-            Do("run 0.05");
-        };
+        // Takes the item prefab at the given ItemType index on the player, one pickup per call.
+        System.Action<int> take = i => PlaceAndRun(addFish.itemPrefabs[i], player.transform.position);
         // A starfish adds 15 points and spawns ParticleEatStar.
         take((int)ItemType.STARFISH);
         Assert.Equal(15, GamePlay.instance.score);
@@ -458,8 +475,7 @@
         Assert.NotNull(Obj("protect"));
         // While protect is shown, fishPrefabs[10], which ended the round in LaneMode, leaves the
         // state at DEFAULT.
-        Object.Instantiate(addFish.fishPrefabs[10]).position = player.transform.position;
-        Do("run 0.05");
+        PlaceAndRun(addFish.fishPrefabs[10], player.transform.position);
         Assert.Equal(StateFishPlayer.DEFAULT, player.state);
         // Hunting shows bossFish and hides the form; W raises it unseen, and after 12 s the boss
         // is gone and fishs[2] is shown.
@@ -484,18 +500,14 @@
         Do("run 2");
         Assert.Equal(StateFishPlayer.TUTORIAL, Get<FishPlayerControler>("Player").state);
         Assert.DoesNotContain(Enumerable.Range(0, 22), i => Obj("fish" + i + "(Clone)") != null);
-        PlayerPrefs.SetInt("TutorialNumber", 4);
-        Load("GamePlay");
-        Assert.Equal(StateFishPlayer.DEFAULT, Get<FishPlayerControler>("Player").state);
+        Assert.Equal(StateFishPlayer.DEFAULT, LaneGame().state);
         Assert.Null(Obj("TutorialPanel"));
     }
 
     [Fact]
     public void AddFishTablesFollowTheFormAndTheKillZoneRemovesFish()
     {
-        PlayerPrefs.SetInt("TutorialNumber", 4);
-        Load("GamePlay");
-        var player = Get<FishPlayerControler>("Player");
+        var player = LaneGame();
         AddFish addFish = player.addFish;
         // LoadArrayFishAdd reads player.indexFish: form 3 gives fish 5, 4, 7, 8, items 1, 2, 5 and
         // timeAdd 0.05; form 16 gives 16, 18, 21; form 18 gives none.
@@ -511,8 +523,7 @@
         addFish.LoadArrayFishAdd();
         Assert.Empty(addFish.listFishAdd);
         // A fish placed at DestroyFish is removed within 0.05 s.
-        Object.Instantiate(addFish.fishPrefabs[0]).position = Obj("DestroyFish").transform.position;
-        Do("run 0.05");
+        PlaceAndRun(addFish.fishPrefabs[0], Obj("DestroyFish").transform.position);
         Assert.Null(Obj("fish0(Clone)"));
     }
 }
